Switching a material between tile shaders with different workflows leaves a stale workflow keyword behind. If a material with a metallic map moves to a specular-workflow tile shader, the metallic map keyword stays on, because the keyword pass only touches the keyword of the workflow it thinks is active. When the previous shader is not a legacy one, the switch also does not re-run this inspector's material setup at all. After any shader switch, the blend setup and keywords should match the new shader, and at most one workflow map keyword should be enabled.

SetMaterialKeywords handles the workflow keywords by branching on the cached workflowMode field. In Specular it sets the specular map keyword from the specular texture. In Metallic it sets the metallic map keyword from the metallic texture. In Dielectric it sets neither. The comment says this directly: only the active workflow's keyword is touched. Nothing ever turns off the keyword of the workflow that is not active. Keywords are saved on the material, so whatever an earlier shader left enabled stays enabled.

The cached field is also a weak thing to branch on. FindProperties fills it from the property array while the inspector draws. UpdateWorkflowMode fills it from MaterialEditor.GetMaterialProperties. Both describe whatever shader the inspector last looked at, not necessarily the material now passing through the keyword pass. AssignNewShaderToMaterial calls UpdateWorkflowMode before MaterialChanged for exactly this reason. But it only does that after the legacy-name check. When the old shader is null or lacks that marker, the method returns right after the base call. Nothing in this class then updates the workflow, applies the blend setup or refreshes the keywords for the new shader. Whether the base class does any of that still has to be checked, and I don't want correctness to depend on it.

Here is a concrete case. A material uses a metallic-variant tile shader with a metallic map assigned, so the metallic map keyword is on. The user switches it to a specular-variant tile shader with no specular map. The old shader is not a legacy one, so this class does nothing. Even if a keyword pass runs later with the mode detected as Specular, it sets the specular keyword to false and never looks at the metallic one. The material ends up with the metallic map keyword enabled under a shader that has no metallic map. The same happens when moving to a dielectric shader: both keywords are left exactly as they were.

One option is to keep branching on the field and just add an else branch that clears the other keyword. That fixes the stale keyword only when the field is right. It does nothing for the path where the field is stale. The keyword pass receives the material itself, and Material.HasProperty answers the same question FindProperties asks, using the material's current shader. So I will add a small private static helper, DetectWorkflowMode, that applies the same rule to a Material. The specular pair wins if both pairs exist, the metallic pair comes next, and otherwise the mode is Dielectric. The keyword pass will use that result instead of the field. The field stays, because DoSpecularMetallicArea needs it to draw the inspector, and FindProperties keeps refreshing it every draw.

With the detected mode, both workflow keywords are written on every pass. The specular map keyword becomes "mode is Specular and a specular texture is assigned". The metallic map keyword becomes "mode is Metallic and a metallic texture is assigned". The texture lookup sits behind the mode check, so a texture property the shader does not declare is never read. In Dielectric both conditions are false and both keywords get cleared, so at most one of them can ever be on. The normal map keyword and the emission handling around this block do not change.

For AssignNewShaderToMaterial, the blend mode migration stays gated exactly as it is now. The same null and marker test picks the mode. The cutout marker is checked before the fade marker, and Opaque is the default. The test is inverted so that it wraps only the mode selection and the SetFloat of the blend mode. After that block, every switch calls UpdateWorkflowMode and MaterialChanged. For a non-legacy switch this is a behaviour change callers will notice. SetupMaterialWithBlendMode now re-applies the stored blend mode's tags, blend factors, ZWrite flag, keywords and render queue. The emission intensity clamp and the final emission color write also run. These are the invariants the inspector enforces after every edit anyway, so a freshly switched material should have them too. The task says so. The comment above the UpdateWorkflowMode call claims SetMaterialKeywords branches on the field. That will no longer be true, so I reword it: the call now keeps the inspector's cached mode current.

Some comments also need mending. The FindProperties summary gains a sentence saying the cached mode drives the inspector and the keyword pass applies the same rule to the material. The AssignNewShaderToMaterial summary now says the marker gates only the blend mode migration, and every switch refreshes setup and keywords. The comment in SetMaterialKeywords is replaced, because "only the active workflow's keyword is touched" would be false.

Now the edge cases. For a material whose shader declares all four workflow properties, DetectWorkflowMode returns Specular, the same as FindProperties, so the inspector and the keywords agree. For a brand-new assignment with a null old shader, the material keeps its stored blend mode float, gets set up for it, and gets its keywords. SetupMaterialWithBlendMode, IsAlphaTest, the Styles table and the BlendMode enum values are untouched. The parameterised test over SetupMaterialWithBlendMode gives the same blend factors, ZWrite values, keywords and queues it does today.

A test should pin down a few things. Start with a material with the metallic keyword on and a metallic map assigned. Switch it to a specular-variant tile shader without a specular map. Afterwards, both the metallic and the specular map keywords are off. Switching to a dielectric tile shader should also clear both. Switching from a non-legacy tile shader should leave the render queue matching the stored blend mode, for example 2450 for Cutout. For a legacy name containing the cutout marker, the mode float should still become Cutout.

Under the new lines, the earlier example comes out as follows. DetectWorkflowMode reports Specular. The specular keyword is false because no specular map is assigned. The metallic keyword is false because the mode is not Metallic. Before, the metallic keyword stayed true.

@@ -46,7 +46,8 @@
 
   /// <summary>
   /// The workflow follows which optional properties the shader declares. The specular pair wins if
-  /// both pairs are present, and dielectric means neither pair exists.
+  /// both pairs are present, and dielectric means neither pair exists. The cached mode only drives
+  /// the inspector; the keyword pass applies the same rule to the material's own shader.
   /// </summary>
   protected override void FindProperties(MaterialProperty[] properties)
   {
@@ -132,29 +133,29 @@
   }
 
   /// <summary>
-  /// Only materials coming from a shader whose name contains the given marker are migrated. The
-  /// blend mode is inferred from the old name, the cutout marker is checked before the fade marker,
-  /// and Opaque is the default.
+  /// Only materials coming from a shader whose name contains the given marker get their blend mode
+  /// migrated. The blend mode is inferred from the old name, the cutout marker is checked before the
+  /// fade marker, and Opaque is the default. Every switch then refreshes the blend setup and the
+  /// keywords for the new shader, so no keyword of a previous workflow is left behind.
   /// </summary>
   public override void AssignNewShaderToMaterial(Material material,Shader oldShader,Shader newShader)
   {
     base.AssignNewShaderToMaterial(material,oldShader,newShader);
-    if(oldShader==null||!oldShader.name.Contains(StringResources.StringResource382()))
-    {
-      return;
-    }
-    BlendMode mode=BlendMode.Opaque;
-    if(oldShader.name.Contains(StringResources.StringResource406()))
-    {
-      mode=BlendMode.Cutout;
-    }else if(oldShader.name.Contains(StringResources.StringResource407()))
-    {
-      mode=BlendMode.Fade;
-    }
-    material.SetFloat(StringResources.StringResource388(),(float) mode);
+    if(oldShader!=null&&oldShader.name.Contains(StringResources.StringResource382()))
+    {
+      BlendMode mode=BlendMode.Opaque;
+      if(oldShader.name.Contains(StringResources.StringResource406()))
+      {
+        mode=BlendMode.Cutout;
+      }else if(oldShader.name.Contains(StringResources.StringResource407()))
+      {
+        mode=BlendMode.Fade;
+      }
+      material.SetFloat(StringResources.StringResource388(),(float) mode);
+    }
     Material[] materials=new Material[]{material};
-    // The workflow must be updated before MaterialChanged, because SetMaterialKeywords branches on
-    // it.
+    // The cached workflow drives the inspector, so it is refreshed here for the new shader. The
+    // keyword pass detects the workflow from the material itself.
     this.UpdateWorkflowMode(MaterialEditor.GetMaterialProperties(materials));
     MaterialChanged(material);
   }
@@ -258,19 +259,34 @@
     return color.grayscale>0.1f/255.0f;
   }
 
+  /// <summary>
+  /// Same rule as FindProperties, applied to the material's current shader. The specular pair wins
+  /// if both pairs are declared, and dielectric means neither pair is.
+  /// </summary>
+  private static WorkflowMode DetectWorkflowMode(Material material)
+  {
+    if(material.HasProperty(StringResources.StringResource389())&&material.HasProperty(StringResources.StringResource390()))
+    {
+      return WorkflowMode.Specular;
+    }
+    if(material.HasProperty(StringResources.StringResource391())&&material.HasProperty(StringResources.StringResource392()))
+    {
+      return WorkflowMode.Metallic;
+    }
+    return WorkflowMode.Dielectric;
+  }
+
   protected override void SetMaterialKeywords(Material material)
   {
     base.SetMaterialKeywords(material);
     // GetTexture converts to bool, so the keyword is on only while a texture is assigned.
     TilesShaderGUI.SetKeyword(material,StringResources.StringResource409(),material.GetTexture(StringResources.StringResource397()));
-    // Only the active workflow's keyword is touched. Dielectric sets neither.
-    if(workflowMode==WorkflowMode.Specular)
-    {
-      TilesShaderGUI.SetKeyword(material,StringResources.StringResource410(),material.GetTexture(StringResources.StringResource389()));
-    }else if(workflowMode==WorkflowMode.Metallic)
-    {
-      TilesShaderGUI.SetKeyword(material,StringResources.StringResource411(),material.GetTexture(StringResources.StringResource391()));
-    }
+    // Both workflow keywords are set on every pass, and only the one for the workflow the
+    // material's shader declares can be enabled. A keyword left by a shader with another workflow
+    // is cleared, and dielectric clears both.
+    WorkflowMode mode=DetectWorkflowMode(material);
+    TilesShaderGUI.SetKeyword(material,StringResources.StringResource410(),mode==WorkflowMode.Specular&&material.GetTexture(StringResources.StringResource389())!=null);
+    TilesShaderGUI.SetKeyword(material,StringResources.StringResource411(),mode==WorkflowMode.Metallic&&material.GetTexture(StringResources.StringResource391())!=null);
     bool emissionEnabled=ShouldEmissionBeEnabled(material.GetColor(StringResources.StringResource402()));
     TilesShaderGUI.SetKeyword(material,StringResources.StringResource412(),emissionEnabled);
     MaterialGlobalIlluminationFlags flags=material.globalIlluminationFlags;
